The K3 round-trip tests only prove that a new row can be inserted and read back. Apart from the vehicle and header-key tests, nothing checks that changing an existing row in one of these tables is written back to the database. A wrong update for container, exemption, document, trader, cargo, shipment, work note, security, item or item code rows would go unnoticed. Each of these round trips should also edit the record it read back, write the change, and find exactly the edited entity in a fresh load. The job must still have a single row afterwards.

Today every per-class test follows the same path. It loads the table's columns with TOP 0, fills a detached row through the class's SaveTableRow, and lets Update_DBTable write it. It then reloads every row and reads the entity back through FetchRecord. The only change that reaches the database along that path is therefore an added row. Whatever command Update_DBTable uses for modified rows in K3CONTAINER, K3EXEMPTION, K3SDOC, K3TRADER, K3CARGO, K3SHIPMENT, K3WORKNOTE, K3SECURITY, K3ITEMS and K3ITEMCODE is never run by the suite.

Only two places exercise an update at all. The Vehicle test changes Brand on line 1 and deletes line 2 in one write. UpdateAndDeleteTouchOnlyTheirRow edits and deletes a K3JOB row. Shipment deletes its row but never modifies it. An update is probably matched on key columns chosen per table, so an insert that works says nothing about whether an edit reaches the right row, or any row. That is the gap I want to close.

Padding makes this more than a formality. The existing tests already show that BranchID comes back as "B9   " in most tables and as "B9        " in K3CARGO, K3SHIPMENT and K3ITEMS. Job_No is padded to ten characters in several tables. An edit starts from those padded values. An update that compares keys carelessly could match nothing even though the insert worked fine.

I want a helper beside SaveAndReload that does the second half of the round trip. EditAndReload takes the class, the table name, the reloaded DataSet, the job number and a callback that fills the row. It picks the job's row out of the set with the same Select filter the file already uses, "Job_No = 'KS1'" and so on, which the Shipment and CargoItems tests already rely on to match padded values. The callback runs on that row, the set is written back, and the table is loaded again. Keeping the callback shape of SaveAndReload lets every test pass Row => DBClass.SaveTableRow(Row, Back) in the same form it uses for the insert.

The edit has to start from Back, the entity FetchRecord returned, not from Info. Info carries the unpadded "B9" and, in the header test, " KH1 " with spaces. Saving Info over an existing row would change the key columns themselves. UpdateAndDeleteTouchOnlyTheirRow already covers that case on purpose, and it would blur what this check is about. Back holds exactly what the database holds, so saving it with a few non-key fields changed is a plain update. This also follows how Vehicle edits its first line through Back.

The write goes out on StandInDatabase.Connect() rather than the DBMethods that loaded the set, just as Shipment and Vehicle do. The update must then stand on the DataSet alone. The reload also uses a fresh connection, so the entity is read from what the database now holds.

The helper checks two things along the way. First, the row's RowState must be Modified after the callback runs. That pins down that SaveTableRow on a loaded row edits it in place rather than leaving it untouched. Second, after the write, StandInDatabase.JobRows for the job must hold a single row, so an edit that went out as an insert beside the original fails right there. An update that reached no row would leave the old values, and the field comparison afterwards catches that.

That comparison is AssertSameFields(Back, Edited) with no exclusions. Both entities come from the database, so the padded BranchID and Job_No must agree exactly. So must the counters that the insert tests only check for being positive: Int_Counter in K3SDOC and Int_LineNo in K3ITEMS. An edit that renumbered the row would now fail. The existing insert comparisons and their padded-string asserts stay exactly as they are; the new checks come after them.

For each table I change values that the insert could not have proved. ExemptionType sets every With_ flag true, and Shipment, WorkNote and CargoItems also only ever store true. The edit turns some of those flags false, so both directions of those boolean columns are covered. Some decimals change to values with a different scale, such as Exchange_Rate 4.2m to 4.35m and Invoice_Value 1234.5m to 2345.75m. Dates move by whole days or hours but keep the non-zero seconds of Day, so a date column that dropped the time still fails. String fields get values distinct from the insert, so a column written from the wrong field shows up.

Take the Container test. Today it stores CT_Status "F" and CT_Size "40" and stops once the insert compares equal. With the new lines, Back.CT_Status becomes "E" and Back.CT_Size becomes "20". The row for KC1 is saved and written, and the reload must give an entity whose CT_Status is "E", whose CT_Size is "20" and whose BranchID is still "B9   ", with exactly one KC1 row in K3CONTAINER. If the update command matched nothing, the reload would still show "F" and the comparison would name CT_Status with both values.

In the Header test, Back.Trx_Type goes from "IMP" to "EXP" and the declaration type from "E" to "I". Shipment_Date moves from Day.AddDays(1), 2026-03-05 10:20:30, to Day.AddDays(2), 2026-03-06 10:20:30. Open_Date stays at 2026-03-04 10:20:30, so the two date fields still differ and the comment on Day stays true. The lookup key stays Key("K3JOB", "KH1"), and the job still matches because Back.Job_No is the padded "KH1       " read from the table. To have the set available, the Header, Container and other one-line fetches must keep the reloaded DataSet in a local instead of passing SaveAndReload straight into FetchRecord.

Shipment already deletes its row after the comparison. The edit goes in before the delete, and the delete then works on the set EditAndReload returned. The comment there is adjusted to say it removes the edited row. The delete now also proves that a row written by an update can still be deleted. In CargoItems, the later Update_FieldName check still selects the KL1 row from the original DBDataset. That set has been written by the helper, but its row is still present, and setting Int_LineNo to 40000 on it only touches the in-memory row, so that check keeps its meaning. The edited lookup there uses the same CDS_ItemKey the test already builds.

Vehicle keeps its own combined update and delete, so I leave it alone. ItemCode keeps Key("", "KX1") for the edited lookup as well, so the empty-table-name case is exercised twice. The file's opening comment and the class summary describe only the insert round trip, so both need a sentence about the edit step to stay accurate.

@@ -5,8 +5,10 @@
  * load, add, write and reload steps, Key builds the lookup, and AssertSameFields compares the two
  * entities field by field through reflection. String key columns come back padded to their column
  * width, so BranchID, and in some tables Job_No, are left out of that comparison and asserted as
- * padded strings. The last tests cover a lookup with no match and updates or deletes that must
- * reach only their own row.
+ * padded strings. Each round trip but Vehicle, which has its own update and delete, then edits a
+ * few fields of the entity it read back, lets EditAndReload write that change as an update of the
+ * same row, and compares the edited entity with a fresh reload, keys and counters included. The
+ * last tests cover a lookup with no match and updates or deletes that must reach only their own row.
  */
 using System;
 using System.Data;
@@ -21,7 +23,7 @@
 {
     /// <summary>
     /// Each K3 class puts an entity into a new row, writes its table back, and finds the entity
-    /// again in a fresh load.
+    /// again in a fresh load; it then edits that row and finds the edited entity in a further load.
     /// </summary>
     public class K3ClassTests
     {
@@ -56,6 +58,26 @@
             return Reloaded;
         }
 
+        /// <summary>
+        /// Edits the job's row in a reloaded set, writes the set back on a new connection, and
+        /// loads the table again.
+        /// </summary>
+        static DataSet EditAndReload(K3_BaseClass DBClass, string TableName, DataSet DBDataset, string Job_No, Action<DataRow> SaveTableRow)
+        {
+            // The row came from the database, so the callback must change it in place and the
+            // write has to go out as an update of that row rather than an insert.
+            DataRow Row = DBDataset.Tables[TableName].Select("Job_No = '" + Job_No + "'").Single();
+            SaveTableRow(Row);
+            Assert.Equal(DataRowState.Modified, Row.RowState);
+            Assert.True(DBClass.Update_DBTable(TableName, DBDataset, StandInDatabase.Connect()));
+            // The job still has exactly one row; an edit written as an insert would leave a second
+            // row beside the first.
+            Assert.Single(StandInDatabase.JobRows(TableName, Job_No));
+            DataSet Reloaded = new DataSet();
+            Assert.True(StandInDatabase.Connect().GetTableRecords(TableName, "SELECT * FROM " + TableName, ref Reloaded));
+            return Reloaded;
+        }
+
         static Appl_MainKey Key(string TableName, string Job_No)
         {
             // SeekKey is a filter in the form the tests also pass to DataTable.Select:
@@ -81,15 +103,23 @@
         {
             K3_DBClass.Header_DBClass DBClass = new K3_DBClass.Header_DBClass();
             CDSHeader_BaseClass.Entity_FieldName Info = new CDSHeader_BaseClass.Entity_FieldName { BranchID = "B9", Job_No = " KH1 ", Open_Date = Day, Trx_Type = "IMP", Shipment_Type = "S", Trpt_Mode = "1", LT_Code = "LT1", OT_Code = "OT1", Shipment_Date = Day.AddDays(1), CD_DeclType = "E" };
+            DataSet Reloaded = SaveAndReload(DBClass, "K3JOB", Row => DBClass.SaveTableRow(Row, Info));
             // FetchRecord finds the row with the job number KH1, though the entity was saved with
             // surrounding spaces.
-            CDSHeader_BaseClass.Entity_FieldName Back = DBClass.FetchRecord(Key("K3JOB", "KH1"), SaveAndReload(DBClass, "K3JOB", Row => DBClass.SaveTableRow(Row, Info)));
+            CDSHeader_BaseClass.Entity_FieldName Back = DBClass.FetchRecord(Key("K3JOB", "KH1"), Reloaded);
             // Job_No was saved as " KH1 " and comes back as "KH1       ", leading space gone and
             // padded to ten characters, while BranchID is padded to five; both are skipped here
             // and checked as exact strings.
             AssertSameFields(Info, Back, "BranchID", "Job_No");
             Assert.Equal("B9   ", Back.BranchID);
             Assert.Equal("KH1       ", Back.Job_No);
+            // The record read back is edited and written again with its padded keys as they were
+            // read; the shipment date moves a further day so the two dates still differ.
+            Back.Trx_Type = "EXP";
+            Back.Shipment_Date = Day.AddDays(2);
+            Back.CD_DeclType = "I";
+            CDSHeader_BaseClass.Entity_FieldName Edited = DBClass.FetchRecord(Key("K3JOB", "KH1"), EditAndReload(DBClass, "K3JOB", Reloaded, "KH1", Row => DBClass.SaveTableRow(Row, Back)));
+            AssertSameFields(Back, Edited);
         }
 
         [Fact]
@@ -97,11 +127,16 @@
         {
             K3_DBClass.Container_DBClass DBClass = new K3_DBClass.Container_DBClass();
             ContainerInfo_BaseClass.Entity_FieldName Info = new ContainerInfo_BaseClass.Entity_FieldName { BranchID = "B9", Job_No = "KC1", CT_No = "ABCU1234567", CT_Type = "GP", CT_Size = "40", CT_Status = "F" };
-            ContainerInfo_BaseClass.Entity_FieldName Back = DBClass.FetchRecord(Key("K3CONTAINER", "KC1"), SaveAndReload(DBClass, "K3CONTAINER", Row => DBClass.SaveTableRow(Row, Info)));
+            DataSet Reloaded = SaveAndReload(DBClass, "K3CONTAINER", Row => DBClass.SaveTableRow(Row, Info));
+            ContainerInfo_BaseClass.Entity_FieldName Back = DBClass.FetchRecord(Key("K3CONTAINER", "KC1"), Reloaded);
             // The test expects Job_No to come back exactly as KC1 in this table, so only BranchID
             // needs the padded check.
             AssertSameFields(Info, Back, "BranchID");
             Assert.Equal("B9   ", Back.BranchID);
+            Back.CT_Status = "E";
+            Back.CT_Size = "20";
+            ContainerInfo_BaseClass.Entity_FieldName Edited = DBClass.FetchRecord(Key("K3CONTAINER", "KC1"), EditAndReload(DBClass, "K3CONTAINER", Reloaded, "KC1", Row => DBClass.SaveTableRow(Row, Back)));
+            AssertSameFields(Back, Edited);
         }
 
         [Fact]
@@ -111,9 +146,17 @@
             // Every With_ flag is set true, so each boolean column must store and return a
             // non-default value to pass the comparison.
             ExemptionType_BaseClass.Entity_FieldName Info = new ExemptionType_BaseClass.Entity_FieldName { BranchID = "B9", Job_No = "KE1", With_GExemp = true, GExemp_Type = "G1", GExemp_RefNo = "GREF", With_STExemp = true, STExemp_Type = "S1", STExemp_RefNo = "SREF", STExemp_Station = "KUL", STExemp_RegDate = Day, With_SPExemp = true, SPExemp_Type = "P", SPExemp_RefNo = "PREF" };
-            ExemptionType_BaseClass.Entity_FieldName Back = DBClass.FetchRecord(Key("K3EXEMPTION", "KE1"), SaveAndReload(DBClass, "K3EXEMPTION", Row => DBClass.SaveTableRow(Row, Info)));
-            AssertSameFields(Info, Back, "BranchID");
-            Assert.Equal("B9   ", Back.BranchID);
+            DataSet Reloaded = SaveAndReload(DBClass, "K3EXEMPTION", Row => DBClass.SaveTableRow(Row, Info));
+            ExemptionType_BaseClass.Entity_FieldName Back = DBClass.FetchRecord(Key("K3EXEMPTION", "KE1"), Reloaded);
+            AssertSameFields(Info, Back, "BranchID");
+            Assert.Equal("B9   ", Back.BranchID);
+            // Two flags are turned off in the edit, so a boolean column must also store false.
+            Back.With_GExemp = false;
+            Back.With_STExemp = false;
+            Back.STExemp_RegDate = Day.AddDays(3);
+            Back.SPExemp_RefNo = "PREF2";
+            ExemptionType_BaseClass.Entity_FieldName Edited = DBClass.FetchRecord(Key("K3EXEMPTION", "KE1"), EditAndReload(DBClass, "K3EXEMPTION", Reloaded, "KE1", Row => DBClass.SaveTableRow(Row, Back)));
+            AssertSameFields(Back, Edited);
         }
 
         [Fact]
@@ -121,12 +164,19 @@
         {
             K3_DBClass.SDocument_DBClass DBClass = new K3_DBClass.SDocument_DBClass();
             SDocument_BaseClass.Entity_FieldName Info = new SDocument_BaseClass.Entity_FieldName { BranchID = "B9", Job_No = "KD1", SD_Code = "INV", Station = "KUL", Date_Type = "D", Date_Value = Day, Ref_No = "REF-1" };
-            SDocument_BaseClass.Entity_FieldName Back = DBClass.FetchRecord(Key("K3SDOC", "KD1"), SaveAndReload(DBClass, "K3SDOC", Row => DBClass.SaveTableRow(Row, Info)));
+            DataSet Reloaded = SaveAndReload(DBClass, "K3SDOC", Row => DBClass.SaveTableRow(Row, Info));
+            SDocument_BaseClass.Entity_FieldName Back = DBClass.FetchRecord(Key("K3SDOC", "KD1"), Reloaded);
             // The entity never sets Int_Counter, yet the reloaded record must carry a positive
             // one, so it is skipped in the comparison and checked on its own.
             AssertSameFields(Info, Back, "BranchID", "Int_Counter");
             Assert.Equal("B9   ", Back.BranchID);
             Assert.True(Back.Int_Counter > 0);
+            // The edited record is compared with Int_Counter included, so the edit must keep the
+            // counter the row was given.
+            Back.Ref_No = "REF-2";
+            Back.Date_Value = Day.AddHours(5);
+            SDocument_BaseClass.Entity_FieldName Edited = DBClass.FetchRecord(Key("K3SDOC", "KD1"), EditAndReload(DBClass, "K3SDOC", Reloaded, "KD1", Row => DBClass.SaveTableRow(Row, Back)));
+            AssertSameFields(Back, Edited);
         }
 
         [Fact]
@@ -134,9 +184,15 @@
         {
             K3_DBClass.JobTrader_DBClass DBClass = new K3_DBClass.JobTrader_DBClass();
             JobTrader_BaseClass.Entity_FieldName Info = new JobTrader_BaseClass.Entity_FieldName { BranchID = "B9", Job_No = "KT1", Type = "L", Name = "Trader", Address1 = "A1", Address2 = "A2", Address3 = "A3", Tel_No = "T1", Fax_No = "F1", ROC_No = "R1", Agent_Code = "AG1" };
-            JobTrader_BaseClass.Entity_FieldName Back = DBClass.FetchRecord(Key("K3TRADER", "KT1"), SaveAndReload(DBClass, "K3TRADER", Row => DBClass.SaveTableRow(Row, Info)));
-            AssertSameFields(Info, Back, "BranchID");
-            Assert.Equal("B9   ", Back.BranchID);
+            DataSet Reloaded = SaveAndReload(DBClass, "K3TRADER", Row => DBClass.SaveTableRow(Row, Info));
+            JobTrader_BaseClass.Entity_FieldName Back = DBClass.FetchRecord(Key("K3TRADER", "KT1"), Reloaded);
+            AssertSameFields(Info, Back, "BranchID");
+            Assert.Equal("B9   ", Back.BranchID);
+            Back.Name = "Trader 2";
+            Back.Address2 = "A2B";
+            Back.Agent_Code = "AG2";
+            JobTrader_BaseClass.Entity_FieldName Edited = DBClass.FetchRecord(Key("K3TRADER", "KT1"), EditAndReload(DBClass, "K3TRADER", Reloaded, "KT1", Row => DBClass.SaveTableRow(Row, Back)));
+            AssertSameFields(Back, Edited);
         }
 
         [Fact]
@@ -144,12 +200,21 @@
         {
             K3_DBClass.CargoInvoice_DBClass DBClass = new K3_DBClass.CargoInvoice_DBClass();
             CargoInvoice_BaseClass.Entity_FieldName Info = new CargoInvoice_BaseClass.Entity_FieldName { BranchID = "B9", Job_No = "KI1", Invoice_No = "INV-1", Invoice_Date = Day, Invoice_Value = 1234.5m, Exchange_Rate = 4.2m, Inv_Curr = "USD", IncoTerm = "FOB", Pay_Country = "MY", Cargo_Class = "G", Cargo_Desc1 = "Desc 1", Cargo_Desc2 = "Desc 2", Package_No = 12, Package_Type = "CT", Grs_Weight = 99.125m, Grs_Unit = "KGM", Volume = 1.5m, Volume_Unit = "MTQ", Receive_Amount = 100.25m, Receive_Currency = "MYR", Receive_ExRate = 1.25m };
-            CargoInvoice_BaseClass.Entity_FieldName Back = DBClass.FetchRecord(Key("K3CARGO", "KI1"), SaveAndReload(DBClass, "K3CARGO", Row => DBClass.SaveTableRow(Row, Info)));
+            DataSet Reloaded = SaveAndReload(DBClass, "K3CARGO", Row => DBClass.SaveTableRow(Row, Info));
+            CargoInvoice_BaseClass.Entity_FieldName Back = DBClass.FetchRecord(Key("K3CARGO", "KI1"), Reloaded);
             // Decimals with up to three places (Grs_Weight 99.125) must come back equal; in this
             // table BranchID and Job_No are both padded to ten characters.
             AssertSameFields(Info, Back, "BranchID", "Job_No");
             Assert.Equal("B9        ", Back.BranchID);
             Assert.Equal("KI1       ", Back.Job_No);
+            // The edit changes decimals to other scales and moves the invoice date a day.
+            Back.Invoice_Value = 2345.75m;
+            Back.Exchange_Rate = 4.35m;
+            Back.Grs_Weight = 12.375m;
+            Back.Package_No = 7;
+            Back.Invoice_Date = Day.AddDays(1);
+            CargoInvoice_BaseClass.Entity_FieldName Edited = DBClass.FetchRecord(Key("K3CARGO", "KI1"), EditAndReload(DBClass, "K3CARGO", Reloaded, "KI1", Row => DBClass.SaveTableRow(Row, Back)));
+            AssertSameFields(Back, Edited);
         }
 
         [Fact]
@@ -162,8 +227,13 @@
             AssertSameFields(Info, Back, "BranchID", "Job_No");
             Assert.Equal("B9        ", Back.BranchID);
             Assert.Equal("KS1       ", Back.Job_No);
-            // Deletes the reloaded KS1 row and writes the set back on a new connection; JobRows
-            // must then find no row for the job.
+            Back.Direct_Entry = false;
+            Back.With_Mark = false;
+            Back.Marking = "Marks 2";
+            Reloaded = EditAndReload(DBClass, "K3SHIPMENT", Reloaded, "KS1", Row => DBClass.SaveTableRow(Row, Back));
+            AssertSameFields(Back, DBClass.FetchRecord(Key("K3SHIPMENT", "KS1"), Reloaded));
+            // Deletes the edited KS1 row from the latest reload and writes the set back on a new
+            // connection; JobRows must then find no row for the job.
             Reloaded.Tables["K3SHIPMENT"].Select("Job_No = 'KS1'").Single().Delete();
             Assert.True(DBClass.Update_DBTable("K3SHIPMENT", Reloaded, StandInDatabase.Connect()));
             Assert.Empty(StandInDatabase.JobRows("K3SHIPMENT", "KS1"));
@@ -176,9 +246,15 @@
             // Each amount, currency and rate differs from the others, so a value written to the
             // wrong column would fail the comparison.
             WorkNote_BaseClass.Entity_FieldName Info = new WorkNote_BaseClass.Entity_FieldName { BranchID = "B9", Job_No = "KW1", Port_Amount = 1.5m, Port_Currency = "MYR", Port_ExRate = 1.1m, Freight_Amount = 2.5m, Freight_Currency = "USD", Freight_ExRate = 4.2m, With_FreightPercent = true, Freight_Type = "CIF", Insurance_Amount = 3.5m, Insurance_Currency = "SGD", Insurance_ExRate = 3.1m, With_InsurancePercent = true, Insurance_Type = "FOB", Other_Amount = 4.5m, Other_Currency = "EUR", Other_ExRate = 5.1m };
-            WorkNote_BaseClass.Entity_FieldName Back = DBClass.FetchRecord(Key("K3WORKNOTE", "KW1"), SaveAndReload(DBClass, "K3WORKNOTE", Row => DBClass.SaveTableRow(Row, Info)));
-            AssertSameFields(Info, Back, "BranchID");
-            Assert.Equal("B9   ", Back.BranchID);
+            DataSet Reloaded = SaveAndReload(DBClass, "K3WORKNOTE", Row => DBClass.SaveTableRow(Row, Info));
+            WorkNote_BaseClass.Entity_FieldName Back = DBClass.FetchRecord(Key("K3WORKNOTE", "KW1"), Reloaded);
+            AssertSameFields(Info, Back, "BranchID");
+            Assert.Equal("B9   ", Back.BranchID);
+            Back.Freight_Amount = 6.5m;
+            Back.Other_ExRate = 5.25m;
+            Back.With_InsurancePercent = false;
+            WorkNote_BaseClass.Entity_FieldName Edited = DBClass.FetchRecord(Key("K3WORKNOTE", "KW1"), EditAndReload(DBClass, "K3WORKNOTE", Reloaded, "KW1", Row => DBClass.SaveTableRow(Row, Back)));
+            AssertSameFields(Back, Edited);
         }
 
         [Fact]
@@ -186,9 +262,15 @@
         {
             K3_DBClass.SecurityAppl_DBClass DBClass = new K3_DBClass.SecurityAppl_DBClass();
             SecurityDetails_BaseClass.Entity_FieldName Info = new SecurityDetails_BaseClass.Entity_FieldName { BranchID = "B9", Job_No = "KY1", Security_Type = "BG", Security_RefNo = "SEC1", Security_RegDate = Day, Security_Amount = 500.75m, Secuirty_Station = "KUL", Appl_Name = "Name", Appl_NRIC = "NRIC1", Appl_Level = "Manager" };
-            SecurityDetails_BaseClass.Entity_FieldName Back = DBClass.FetchRecord(Key("K3SECURITY", "KY1"), SaveAndReload(DBClass, "K3SECURITY", Row => DBClass.SaveTableRow(Row, Info)));
-            AssertSameFields(Info, Back, "BranchID");
-            Assert.Equal("B9   ", Back.BranchID);
+            DataSet Reloaded = SaveAndReload(DBClass, "K3SECURITY", Row => DBClass.SaveTableRow(Row, Info));
+            SecurityDetails_BaseClass.Entity_FieldName Back = DBClass.FetchRecord(Key("K3SECURITY", "KY1"), Reloaded);
+            AssertSameFields(Info, Back, "BranchID");
+            Assert.Equal("B9   ", Back.BranchID);
+            Back.Security_Amount = 750.5m;
+            Back.Security_RegDate = Day.AddDays(-1);
+            Back.Appl_Level = "Director";
+            SecurityDetails_BaseClass.Entity_FieldName Edited = DBClass.FetchRecord(Key("K3SECURITY", "KY1"), EditAndReload(DBClass, "K3SECURITY", Reloaded, "KY1", Row => DBClass.SaveTableRow(Row, Back)));
+            AssertSameFields(Back, Edited);
         }
 
         [Fact]
@@ -205,6 +287,13 @@
             Assert.Equal("B9        ", Back.BranchID);
             Assert.Equal("KL1       ", Back.Job_No);
             Assert.True(Back.Int_LineNo > 0);
+            // The edited item is compared with Int_LineNo included, so the edit must keep the
+            // line number the row was given.
+            Back.Decl_Qty = 4.25m;
+            Back.With_Vehicle = false;
+            Back.Item_ExtraDesc = "Extra 2";
+            CargoItem_BaseClass.Entity_FieldName Edited = DBClass.FetchRecord(new CDS_ItemKey { SeekKey = "Job_No = 'KL1'" }, EditAndReload(DBClass, "K3ITEMS", DBDataset, "KL1", Row => DBClass.SaveTableRow(Row, Back)));
+            AssertSameFields(Back, Edited);
             DataRow Item = DBDataset.Tables["K3ITEMS"].Select("Job_No = 'KL1'").Single();
             // Setting the column on the row directly and mapping it with Update_FieldName shows
             // the column is read as a decimal, 40000 giving 40000m.
@@ -241,9 +330,14 @@
             ItemCode_BaseClass.Entity_FieldName Info = new ItemCode_BaseClass.Entity_FieldName { BranchID = "B9", Job_No = "KX1", Line_No = "1", IC1_HS = "H1", IC1_Type = "T1", IC2_HS = "H2", IC2_Type = "T2", IC3_HS = "H3", IC3_Type = "T3", IC4_HS = "H4", IC4_Type = "T4", IC5_HS = "H5", IC5_Type = "T5" };
             // The key carries an empty table name; the test expects the record to be found by its
             // seek filter alone.
-            ItemCode_BaseClass.Entity_FieldName Back = DBClass.FetchRecord(Key("", "KX1"), SaveAndReload(DBClass, "K3ITEMCODE", Row => DBClass.SaveTableRow(Row, Info)));
-            AssertSameFields(Info, Back, "BranchID");
-            Assert.Equal("B9   ", Back.BranchID);
+            DataSet Reloaded = SaveAndReload(DBClass, "K3ITEMCODE", Row => DBClass.SaveTableRow(Row, Info));
+            ItemCode_BaseClass.Entity_FieldName Back = DBClass.FetchRecord(Key("", "KX1"), Reloaded);
+            AssertSameFields(Info, Back, "BranchID");
+            Assert.Equal("B9   ", Back.BranchID);
+            Back.IC3_HS = "H3B";
+            Back.IC5_Type = "T6";
+            ItemCode_BaseClass.Entity_FieldName Edited = DBClass.FetchRecord(Key("", "KX1"), EditAndReload(DBClass, "K3ITEMCODE", Reloaded, "KX1", Row => DBClass.SaveTableRow(Row, Back)));
+            AssertSameFields(Back, Edited);
         }
 
         [Fact]
